The combo window in Mng_Score is hard-coded: 5 seconds of play time at tier 0, half a second less per tier, and never less than 2 seconds. Designers cannot tune how forgiving combos are without editing code. The tier-0 length, the per-tier reduction and the floor should be settable per scene in the inspector. The current values stay the defaults, so play feels the same.

Today `Combo()` sets `ComboEndTime` to `Mng_Timer.PlayTime` and then picks a fixed offset with a seven-case switch on `ComboState`. The offsets are 5, 4.5, 4, 3.5, 3 and 2.5 for tiers 0 to 5, and the `default` branch gives 2 for everything above. `FixedUpdate` resets the combo once `PlayTime` passes that deadline, so these numbers set how hard it is to keep a chain going. Because they are literals inside a switch, balancing the game means changing code. The switch also hides that it is a straight line with a floor: base 5, minus 0.5 per tier, clamped at 2.

I want three public float fields on the component, the same way `DestroyScore`, `StarScore` and the other tuning and state values are exposed. They are the tier-0 window, the reduction per tier and the minimum. The switch then becomes one expression: the larger of the minimum and the base minus `ComboState` times the step. One option is to keep the switch and expose seven separate per-tier values. That is more surface than needed, and it would still cover only tiers 0 to 6 while `ComboState` goes up to 9. A base, a step and a floor describe the present curve exactly and extend to any tier count. `Mathf.Max` comes from UnityEngine, which the file already imports.

The defaults must reproduce today's numbers. Tier 0 gives max(2, 5) = 5. Tier 3 gives max(2, 5 − 1.5) = 3.5, the same as case 3. Tier 6 gives max(2, 2) = 2, and tier 9, the cap, gives max(2, 0.5) = 2, the same as the `default` branch. Multiples of 0.5 are exact in float, so the deadlines match to the bit. A combo hit at `PlayTime` 10 on tier 2 still expires after 14, and on tier 7 after 12. The component is created with `AddComponent` in the play scene and found by the tests, so field initialisers supply these defaults and the existing score and combo assertions are unaffected.

On edge cases: a step of 0 gives a constant window. A minimum larger than the base makes every tier use the minimum, which is a sensible result rather than an error. A negative step would lengthen the window as tiers rise. That is odd but harmless, so I won't add a guard. A minimum of 0 or below could make the deadline equal or precede `PlayTime`, which would end the combo on the next fixed step. That is the designer's choice and needs no special handling. The comment above the switch gives the concrete 5, 0.5 and 2 values, so I'll reword it to describe the fields and name those values as their defaults. The header's statement that the deadline shortens as the tier rises stays true for the defaults.

A test should pin the defaults by calling `Combo()` at a known tier and checking the combo survives just under the old offset and resets just after it. It should also set the fields to non-default values and check the new window applies, including the floor at a high tier.

@@ -24,6 +24,11 @@
 	public int CurrentCombo = 0;
 	public int MaxCombo = 0;
 	float ComboEndTime = 0;
+	// Combo window in play-time seconds: ComboWindowBase at tier 0, ComboWindowStep less per tier,
+	// never below ComboWindowMin.
+	public float ComboWindowBase = 5;
+	public float ComboWindowStep = 0.5f;
+	public float ComboWindowMin = 2;
 	
 	bool OnDisappearComboText = false;
 	float ComboTextDisappearTime = 0;
@@ -124,33 +129,11 @@
 	public void Combo()
 	{
 		OnCombo = true;
-		// The window is 5 seconds of play time at tier 0 and shrinks by 0.5 per tier, down to 2
+		// The window is ComboWindowBase seconds of play time at tier 0 and shrinks by ComboWindowStep
+		// per tier, never below ComboWindowMin. With the defaults that is 5, 4.5, ... down to 2
 		// seconds from tier 6 on.
-		ComboEndTime = Mng_Timer.PlayTime;
-		switch(ComboState)
-		{
-			case 0:
-				ComboEndTime += 5;
-				break;
-			case 1:
-				ComboEndTime += 4.5f;
-				break;
-			case 2:
-				ComboEndTime += 4;
-				break;
-			case 3:
-				ComboEndTime += 3.5f;
-				break;
-			case 4:
-				ComboEndTime += 3;
-				break;
-			case 5:
-				ComboEndTime += 2.5f;
-				break;
-			default:
-				ComboEndTime += 2;
-				break;
-		}
+		ComboEndTime = Mng_Timer.PlayTime
+			+ Mathf.Max(ComboWindowMin, ComboWindowBase - ComboState * ComboWindowStep);
 		
 		CurrentCombo++;
 		if(CurrentCombo > MaxCombo)
